In the level-up package popup, a reward row can keep showing the wrong reward. When a row is redrawn and there is no reward for its position, or no item data for the reward's type, it keeps whatever it showed before: the old icon, amount, level, claimed state and buttons. Rows are reused, so a player may read one reward while the buttons act on another position. A row with no reward should be blank, with no buttons. A reward whose item data is missing should still show its own details and buttons, just without an icon.

RefreshUI has three exits that matter here. It returns if the selected package is null or empty, if the reward at dataIndex is null or empty, and if DbManager has no ItemInfo for the type of reward item 0. In each case nothing on the row has been touched yet, so the widgets keep their previous contents. The comment above the item lookup even says so: without item data the row is left as it was.

That would be harmless for a row drawn once and thrown away, but these rows are built from the item prefab of _rewardScrollView, and an infinite scroll view most likely recycles its rows under new data indexes. The same row also redraws on the "refresh" command, after the selected package may have changed. "Left as it was" therefore means "still showing some other reward". The picture is stale while the click handlers read the row's scroll item afresh, so what the player sees and what a button acts on can drift apart.

The three exits are not the same situation, and I want to treat them differently. With no package or no reward there is nothing true to draw, so the row should go blank. With a reward but no ItemInfo, only the sprite name is unknown. The amount comes from the reward itself, and as far as I can tell the level, claimed state and buttons do too. Blanking the whole row there would hide a real reward because of one missing table entry, so I only hide the icon and let the method carry on.

For the blank case I add a private ClearRow that hides the icon, both state roots and both buttons, and empties the two labels. Each field gets its own null check, as the icon already does, because a prefab may leave some of them unassigned. Calling it at the top of every redraw would be shorter, but it would switch objects off and on again for rows that are perfectly fine, which can restart whatever reacts to being enabled. Calling it only on the two exits leaves ordinary redraws alone. Deactivating the row's own object is worse still: the scroll view probably manages that state itself.

Take a popup that moves from a package with five rewards to one with three, where a row still holds dataIndex 4. GetRewardAt(4) presumably gives null or an empty reward. Under the present lines the method returns and the fifth reward of the old package stays on display. With the new lines ClearRow runs first, so the icon is inactive, both labels are empty strings, and neither state root nor button is active.

Now take a valid reward whose type has no entry in _data_Item_List. Today itemInfo is null, the method returns, and the amount label is never reached. Afterwards the sprite name is left alone, SetActive receives false because the null test fails before isValid is read, and the method continues to the amount. For a reward with item data, the sprite name is assigned and SetActive gets isValid, exactly as now.

A blanked row has to recover when it is reused for a real reward. The icon's active state is set on every full pass, and the later part of the method has to do the same for the labels, roots and buttons; I should check that each of the seven fields ClearRow touches is set again there. The exit for a missing parent popup stays silent, since a row outside the popup has no selection to be wrong about. The comment on the item lookup becomes false and needs rewording, and the summary at the top should mention blank rows.

A test should draw a valid reward, redraw the same row at an index with no reward, and check that every part is hidden or empty. Going back to the valid index should restore it all. A second case should use a reward with an unknown item type on a row that showed something else, and check that the icon is hidden while the amount is the new reward's.

@@ -3,7 +3,8 @@
  * counts the selected package's rewards, not the package list. It registers with the scroll item
  * the same way package rows do and redraws on Start or on the "refresh" command. It shows the
  * first reward item's icon and amount, the level label, the claimed state and the claim button.
- * Its buttons forward to the popup's ShowTooltip or OnGetReward.
+ * A row with no reward behind it is drawn blank. Its buttons forward to the popup's ShowTooltip
+ * or OnGetReward.
  */
 using ns;
 using UnityEngine;
@@ -97,6 +98,7 @@
 		}
 	}
 
+	// Rows are reused, so every path below the parent check must replace what was drawn before.
 	public void RefreshUI(int dataIndex)
 	{
 		LevelUpPackageUI parent = GetParent();
@@ -108,27 +110,28 @@
 		LevelUpPackageItem pkg = parent.GetSelectedPackage();
 		if(null == pkg || pkg.IsEmpty())
 		{
+			ClearRow();
 			return;
 		}
 
 		LevelUpPackageRewardItem reward = pkg.GetRewardAt(dataIndex);
 		if(null == reward || reward.IsEmpty())
 		{
-			return;
-		}
-
-		// Only reward item 0 is shown, looked up by its type. Without item data the row is left as
-		// it was.
+			ClearRow();
+			return;
+		}
+
+		// Only reward item 0 is shown, looked up by its type. Without item data only the icon is
+		// hidden.
 		ItemInfo itemInfo = DbManager.Instance._data_Item_List.GetData_byType(reward.GetRewardItemType(0));
-		if(null == itemInfo)
-		{
-			return;
-		}
-
 		if (null != _rewardIcon)
 		{
-			_rewardIcon.spriteName = itemInfo.icon_resouce;
-			_rewardIcon.gameObject.SetActive(_rewardIcon.isValid);
+			if (null != itemInfo)
+			{
+				_rewardIcon.spriteName = itemInfo.icon_resouce;
+			}
+
+			_rewardIcon.gameObject.SetActive(null != itemInfo && _rewardIcon.isValid);
 		}
 
 		if (null != _rewardAmount)
@@ -186,6 +189,45 @@
 		}
 	}
 
+	// Hides or empties every part of the row when there is no reward to show.
+	void ClearRow()
+	{
+		if (null != _rewardIcon)
+		{
+			_rewardIcon.gameObject.SetActive(false);
+		}
+
+		if (null != _rewardAmount)
+		{
+			_rewardAmount.text = string.Empty;
+		}
+
+		if (null != _limitUserLevel)
+		{
+			_limitUserLevel.text = string.Empty;
+		}
+
+		if (null != _completeRewardRoot)
+		{
+			_completeRewardRoot.SetActive(false);
+		}
+
+		if (null != _noCompleteRewardRoot)
+		{
+			_noCompleteRewardRoot.SetActive(false);
+		}
+
+		if (null != _addedRewardButton)
+		{
+			_addedRewardButton.gameObject.SetActive(false);
+		}
+
+		if (null != _getRewardButton)
+		{
+			_getRewardButton.gameObject.SetActive(false);
+		}
+	}
+
 	public void OnClick_AddReward()
 	{
 		UIInfiniteScrollItem itemScript = GetComponent<UIInfiniteScrollItem>();
